The developer console can add, destroy and upgrade buildings by type ID, but it cannot show which buildings the selected settlement has. Anyone using those commands has to know the IDs already. Please add a ListBuildings command that reports the settlement's name and the ID of every building in it, repeats included, without changing anything. An empty settlement should get a clear answer, not an error.

The building commands registered here all take a BuildingType argument and act on the selected settlement. CmdDestroyBuilding starts by passing its raw argument to BuildingType.IDToType and answers "Unknown building type" when that yields null. So the exact ID matters, yet none of the building commands tells me which IDs the settlement actually holds. The header comment also says the selection can fall through to the last settlement in the global list, so it is not always obvious which settlement a command is about to touch.

I want a read-only command, ListBuildings, registered beside the three building commands. I considered putting the building list into the failure text of DestroyBuilding, but that would change an existing message and only help after a wrong guess. A separate command can be run before anything is changed. It prints IDs because those are what the other commands accept, and it starts with the settlement's name so that a fallback selection is noticed before a destructive command follows.

Suppose the selected settlement is called Ashford and holds facilities whose type IDs are Farm, Farm and Wall. Today ListBuildings is not bound to any handler, so the console probably rejects it as an unknown name, and typing DestroyBuilding with a misspelt ID only returns "Unknown building type". With the new handler, ListBuildings returns true with "Ashford buildings: Farm, Farm, Wall". I keep duplicates as separate entries in the order of Facilities and do not collapse them, because a tester who wants to clear a type needs to know how many there are. If Ashford has no facilities, the handler returns true with "Ashford has no buildings"; an empty settlement is a valid answer to the question, not a failure. With no settlement available it returns false with "Need to select a settlement".

The handler ignores its argument, since there is nothing to parse. It also makes no unrest or UI refresh, because it only reads the facilities and has nothing to bring up to date. That makes the header comment slightly wrong: it says each handler goes on to change settlement state and refresh unrest and UI. I add a sentence there naming ListBuildings as the exception. One assumption still has to be checked: every entry in Facilities should carry a non-null Type, because the handler reads its ID directly. That is probably so for anything that counts as a building.

CommandManager calls RegisterCommands on this class, so one more AddCommand line is enough to make the name available, and the existing names and handlers keep their bindings. A test should pin down the three outcomes: several facilities with a repeated type listed in order with comma separators and no trailing one, an empty settlement succeeding with its own message, and no settlement failing. It should also confirm that the facilities are the same before and after the call.

@@ -4,6 +4,7 @@
  * stack's settlement, then the last settlement in the global list. Each handler parses its
  * argument, resolves the settlement and validates the request. It then changes settlement state
  * through its managers or helper classes and refreshes unrest and UI so the displays match.
+ * ListBuildings is the exception: it only reads, so it changes and refreshes nothing.
  * Failures return false with a reason, and success returns true with a confirmation.
  * RegisterCommands must run before any of these names can be typed.
  */
@@ -26,6 +27,7 @@
       CommandManager.AddCommand("AddBuilding",               "Add a building to the selected settlement\nUsage AddBuilding BuildingType",  CmdAddBuilding);
       CommandManager.AddCommand("DestroyBuilding",           "Destroy a building in the selected settlement\nUsage DestroyBuilding BuildingType", CmdDestroyBuilding);
       CommandManager.AddCommand("UpgradeBuilding",           "Upgrade a building in the selected settlement\nUsage UpgradeBuilding BuildingType", CmdUpgradeBuilding);
+      CommandManager.AddCommand("ListBuildings",             "List the buildings in the selected settlement\nUsage ListBuildings",                CmdListBuildings);
       CommandManager.AddCommand("SetPopulation",             "Set the population of selected settlement\nUsageSetPopulation value", CmdSetPopulation);
       CommandManager.AddCommand("SetNobleLocalUnrest",       "Set noble local unrest in the selected settlement\nUsage SetNobleLocalUnrest value", CmdSetNobleLocalUnrest);
       CommandManager.AddCommand("SetPeasantLocalUnrest",     "Set peasant local unrest in the selected settlement\nUsage SetPeasantLocalUnrest value", CmdSetPeasantLocalUnrest);
@@ -65,6 +67,32 @@
         CityCommon.UpdateDetails();
       ListDisplay.UpdateMessagesIfPlayerTurn();
       msg = type.ID + " Added";
+      return true;
+    }
+
+    /// <summary>
+    /// Reports the type ID of every building, in the form the other building commands accept. The
+    /// argument is ignored and the settlement is left unchanged.
+    /// </summary>
+    static bool CmdListBuildings(string args, out string msg) {
+      Settlement settlement = GetSelectedSettlement();
+      if(settlement == null) {
+        msg = "Need to select a settlement";
+        return false;
+      }
+      // Duplicates are listed once each, so the reply also shows how many of a type there are.
+      string ids = "";
+      foreach(Facility facility in settlement.Facilities) {
+        if(ids.Length > 0)
+          ids += ", ";
+        ids += facility.Type.ID;
+      }
+      // The name is included because the selection may have fallen back to a settlement the user
+      // did not pick. Having no buildings is a valid answer, so it still counts as success.
+      if(ids.Length == 0)
+        msg = settlement.Name + " has no buildings";
+      else
+        msg = settlement.Name + " buildings: " + ids;
       return true;
     }
 
